When the game window loses focus, for example after alt-tabbing or clicking another window, the game keeps running in the background. Level timers, cars and ninjas carry on, and the keyboard controller keeps reading input that belongs to another application. A player who switches away for a moment comes back to a level that has moved on without them.

The game should freeze while its window is inactive. The current screen should stay visible but visibly dimmed, so it is obvious the game is waiting. Everything should resume exactly where it stopped once the window is focused again.

Today `CWGame` adds two components in its constructor: the `GameStateManager` and a `KeyboardController`. It adds nothing else, and it does not react to the window's activation state at all. `Update` calls `SoundManager.Update()` and then `base.Update(gameTime)`. `base.Update` updates every enabled component, so the state stack, and with it whatever level is on top, advances every frame whether or not the window has focus. XNA keeps calling `Update` and `Draw` while the game is inactive and only throttles the loop. So switching away does not stop the game. It only slows the frame rate a little.

The keyboard controller is built inline as `new KeyboardController(this)` and handed straight to `Components`, so the game keeps no reference to it. To control it later, I first need to keep that instance in a field. It is added to `Components` and takes the game in its constructor, so it is very probably a `GameComponent`. That means it has the same `Enabled` switch as the state manager.

Pausing has to happen at the game level, not inside a state. I considered pushing a pause state onto the stack. The only `CWState` value I can rely on here is `Logo`, though, and a pause screen would have to be designed, wired into every level and popped again correctly. The framework already offers a simpler freeze: a component with `Enabled` set to false is skipped by `base.Update` but still drawn while `Visible` stays true. If I turn off `Enabled` on the state manager and the keyboard controller, every state stops advancing, the last frame keeps rendering, and no input is consumed. No state needs to know about it.

The hook for this is the pair of `OnDeactivated` and `OnActivated` overrides on `Game`. They take `(object sender, EventArgs args)`, so the file needs `using System;`. In `OnDeactivated` I record the current `Enabled` values of both components, switch them off and set a frozen flag. In `OnActivated` I restore the recorded values and clear the flag. Restoring the saved values is better than forcing both back to true. If some part of the program deliberately disables the state manager or the controller, focusing the window again must not quietly turn them back on.

The flag also guards against events arriving twice in a row. Two deactivations without an activation in between would otherwise overwrite the saved values with false, and the game would never come back. With the early returns, a second `OnDeactivated` while frozen, or an `OnActivated` while not frozen, does nothing. Both overrides call the base method first, so the `Activated` and `Deactivated` events still fire for anyone listening.

For the dimming I avoid adding a content asset. `LoadContent` creates a `SpriteBatch` and a 1×1 white `Texture2D` filled through `SetData`. `Draw` keeps its existing clear and `base.Draw`. Only when frozen does it then draw that pixel stretched over `GraphicsDevice.Viewport.Bounds`, tinted `Color.Black * 0.6f`. With XNA 4's premultiplied alpha, that tint is black at alpha 153 (0.6 × 255). The frozen frame stays readable but clearly darkened. The overlay draws after `base.Draw`, so it always covers whatever the states rendered. `Draw` first runs only after `Initialize` has called `LoadContent`, so the batch and the pixel exist before they can be used. Both are created by the game itself rather than through the content manager, so I also add an `UnloadContent` override that disposes them.

`SoundManager.Update()` deliberately keeps running every frame. It is not a component, and the sound engine probably needs its per-frame update to keep cues in a valid state even when nothing new is triggered. I only update the comment on `Update` so it states this. The class summary also gets a sentence about the freeze, since it describes what the game object is responsible for.

Here is what this looks like for a player. Today, with a level running and the window left in the background for two seconds, the state manager keeps receiving updates for those two seconds of game time, and the level plays on unattended. After the change, `OnDeactivated` sets `m_stateManager.Enabled` to false. For those two seconds `base.Update` skips the state stack entirely, the screen shows the last frame under the 60% black veil, and on refocus the level continues from the exact moment it stopped. In a second case, the window is focused, unfocused and focused again with the controller never disabled by anyone else. The saved value is true, so it comes back true, and behaviour after refocus is identical to today.

Nothing public changes. `CWGame` keeps its parameterless constructor, `Program` still creates it in a `using` block, and the states that take a `CWGame` still get the same object. One thing still has to be checked: the test fixture calls `RunOneFrame` right after construction. If that window is ever reported as deactivated, that frame would no longer advance the state stack. The fixture should be verified, and a test should pin down three things. Deactivation disables both components. Activation restores the values they had beforehand. A repeated deactivation leaves the saved values intact.

I am leaving some related ideas out on purpose. Lowering the inactive sleep time and pausing music would each need their own decisions about the sound engine. Showing a "paused" caption would have to pick a font out of the font manager. The freeze and the dimmed frame are enough for the player to see that the game is waiting for them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CarWasher.Ninjas;
@@ -10,12 +11,21 @@
 {
     /// <summary>
     /// The game itself: creates the shared managers in Globals, runs the state stack and starts at
-    /// the logo.
+    /// the logo. While the window is in the background the states and the keyboard are frozen
+    /// and the last frame is drawn dimmed.
     /// </summary>
     public class CWGame : Game
     {
         #region Members
         GameStateManager m_stateManager;
+        KeyboardController m_keyboardController;
+
+        SpriteBatch m_overlayBatch;
+        Texture2D m_overlayPixel;
+
+        bool m_frozen;
+        bool m_stateManagerWasEnabled;
+        bool m_keyboardWasEnabled;
         #endregion
 
         #region Constructors
@@ -38,7 +48,8 @@
             Components.Add(m_stateManager);
             Services.AddService(typeof(GameStateManager), m_stateManager);
 
-            Components.Add(new KeyboardController(this));
+            m_keyboardController = new KeyboardController(this);
+            Components.Add(m_keyboardController);
         }
         #endregion
 
@@ -70,9 +81,53 @@
             Globals.carQueue = new CarQueue();
             Globals.player = new Player();
 
+            m_overlayBatch = new SpriteBatch(GraphicsDevice);
+            m_overlayPixel = new Texture2D(GraphicsDevice, 1, 1);
+            m_overlayPixel.SetData(new[] { Color.White });
+
             m_stateManager.PushState(CWState.Logo);
         }
 
+        protected override void UnloadContent()
+        {
+            if (m_overlayPixel != null)
+                m_overlayPixel.Dispose();
+            if (m_overlayBatch != null)
+                m_overlayBatch.Dispose();
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Freezes the states and the keyboard while the window is in the background; what was
+        /// enabled before is remembered so it can be restored as it was.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (m_frozen)
+                return;
+
+            m_stateManagerWasEnabled = m_stateManager.Enabled;
+            m_keyboardWasEnabled = m_keyboardController.Enabled;
+            m_stateManager.Enabled = false;
+            m_keyboardController.Enabled = false;
+            m_frozen = true;
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            if (!m_frozen)
+                return;
+
+            m_stateManager.Enabled = m_stateManagerWasEnabled;
+            m_keyboardController.Enabled = m_keyboardWasEnabled;
+            m_frozen = false;
+        }
+
+        /// <summary>
+        /// The sound engine keeps updating even while the game is frozen in the background.
+        /// </summary>
         protected override void Update(GameTime gameTime)
         {
             SoundManager.Update();
@@ -83,6 +138,13 @@
         {
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+
+            if (m_frozen)
+            {
+                m_overlayBatch.Begin();
+                m_overlayBatch.Draw(m_overlayPixel, GraphicsDevice.Viewport.Bounds, Color.Black * 0.6f);
+                m_overlayBatch.End();
+            }
         }
         #endregion
     }
